Adding or updating a hero rank whose HRName, HRImg and HRDes are all null fails today with a raw SQL syntax error, because the statement sent to the database has nothing where its columns or assignments belong. Adding such a rank should create a row holding the column defaults and return it with its new HRId. Updating with nothing to change should leave the stored row alone and return the model, while still raising business error x0000006 when no row has that HRId. Calls that set at least one field must behave as they do now.

Add and Update assemble their SQL from whichever of HRName, HRImg and HRDes are non-null. That works as long as at least one of them is set. Neither method considers the case where none is, and in that case both still wrap their fixed text around an empty middle and send it to the server.

For Add, take a model with all three fields null. strColumns and strValues have nothing in them, so the present lines produce " insert into TB_Hero_Rank ( ) values () " followed by the identity select. SQL Server does not accept an empty column list or an empty value list, so the batch fails to parse and no row is written. The caller gets a database syntax error that says nothing useful about the model.

For Update, take a model with HRId 12 and the same three nulls. The collected assignments are empty, so the "Update ... set" prefix is followed directly by " where HRId=@HRId  ". That is a syntax error too, and it is raised whether or not row 12 exists. The nReturnCount check never runs, so a caller who relies on x0000006 to learn that the row is gone gets a different kind of failure.

In Add the right meaning is fairly clear: the caller wants a new row and has supplied no values. T-SQL has a form for exactly that, so the same model will give " insert into TB_Hero_Rank default values " and then the same identity select. Each column takes its default, or null where it has none. The rest of the method carries on as before: if the new row gets 12, the scalar is 12 and it goes into model.HRId.

I considered having Add name one column and insert an explicit null for it. That would override any default the column has, and it singles out a column for no good reason. Throwing a business error instead is also possible, but a null field already means only that the column is left out of the insert, so leaving out all three is the natural end of that rule. If a column turns out to be NOT NULL without a default, which still has to be checked against the schema, the database will reject the row with an error about that column, and that is a fair answer.

In Update a null field means that the stored value is left alone, so three nulls mean that the whole row is left alone. Simply returning the model early would be wrong, though, because it would report success for an HRId that has no row. The method promises x0000006 in that situation and I want to keep that promise, so the row still has to be looked up.

For that lookup I will switch the statement to "select count(*) from TB_Hero_Rank" and let the existing where clause and HRId parameter follow it. With HRId 12 present the count is 1 and the model is returned; with no such row the count is 0 and the existing check throws x0000006. The alternative is a dummy assignment such as setting HRName to itself, which would keep a single ExecuteNonQuery call. It would also take a write lock and fire any update trigger for a call that changes nothing, so I prefer the read.

The two statements report their result differently: an update gives an affected-row count from ExecuteNonQuery, while the count query gives a scalar. I need to remember which one was built, because strSql is no longer empty by the time it is executed. A local boolean taken before the prefix goes on does this, and both branches end in the same nReturnCount, so there is still only one place that decides to throw. The conversion uses Convert.ToInt32.

Models with at least one field set take the other branch in both methods and get the same text as now. With only HRName set, Add still writes the column list and the values list, and Update still puts its prefix before the assignment and goes through ExecuteNonQuery. I test the collected strings with IsNullOrEmpty and not the three properties again, so a further column added to the collecting code later cannot drift out of step with the check. One thing to confirm is that DBHelper.RebuildParameter accepts an empty parameter set in Add; it probably does, since it is already handed one in this case today.

The comments need to follow. The header says x0000006 comes when no row is affected, which will not describe an update that writes nothing, and the comment above the check has the same problem. Tests should pin down an all-null Add returning a fresh HRId, an all-null Update leaving an existing row's values as they were, an all-null Update on a missing HRId throwing x0000006, and a one-field Add and Update behaving as they do now.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes TB_Hero_Rank rows through Spring's AdoTemplate and maps them to TB_Hero_Rank
  * models. Add and Update build their SQL from whichever of HRName, HRImg and HRDes are non-null,
- * and bind those values as NVarChar parameters. Add returns the new identity in model.HRId.
+ * and bind those values as NVarChar parameters. When all three are null, Add inserts a row of
+ * column defaults and Update writes nothing. Add returns the new identity in model.HRId.
  * GetList and DeleteByWhere put caller-supplied SQL text into the statement, and GetModel fetches
- * one row by HRId. Update and DeleteById throw BusinessException x0000006 when no row is affected.
+ * one row by HRId. Update and DeleteById throw BusinessException x0000006 when no row has the
+ * given HRId.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,8 @@
         #region 增删改----------------------------------------------------------
         /// <summary>
         /// 增加一条数据
+        /// Null fields are left out of the insert, so those columns get their defaults; a model
+        /// with every field null inserts a row made of defaults only.
         /// </summary>
         public TB_Hero_Rank Add(TB_Hero_Rank model)
         {
@@ -100,10 +104,19 @@
             }
 
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(" insert into TB_Hero_Rank (");
-            strSql.Append(strColumns);
-            strSql.Append(" )");
-            strSql.Append(" values (" + strValues + ") ");
+            if (string.IsNullOrEmpty(strColumns))
+            {
+                // No field is set. Empty column and value lists are not valid SQL, so the row is
+                // inserted from the column defaults instead.
+                strSql.Append(" insert into TB_Hero_Rank default values ");
+            }
+            else
+            {
+                strSql.Append(" insert into TB_Hero_Rank (");
+                strSql.Append(strColumns);
+                strSql.Append(" )");
+                strSql.Append(" values (" + strValues + ") ");
+            }
             // Runs in the same batch as the insert, so the scalar returned is the identity the
             // insert just produced, for example 12 when the new row gets HRId 12.
             strSql.Append(" select @@Identity ");
@@ -135,6 +148,8 @@
 
         /// <summary>
         /// 更新一条数据
+        /// Null fields keep their stored values; a model with every field null changes nothing,
+        /// but still throws x0000006 when no row has its HRId.
         /// </summary>
         public TB_Hero_Rank Update(TB_Hero_Rank model)
         {
@@ -164,18 +179,32 @@
                 dbParams.Add("HRDes", SqlDbType.NVarChar).Value = model.HRDes;
             }
 
-            // The "Update ... set" prefix is added only after all assignments are collected; HRId
-            // is then bound as the WHERE key.
-            strSql = strSqlSub + strSql;
+            // Remembered here because strSql is filled in either case below.
+            bool bHasAssignment = !string.IsNullOrEmpty(strSql);
+            if (bHasAssignment)
+            {
+                // The "Update ... set" prefix is added only after all assignments are collected.
+                strSql = strSqlSub + strSql;
+            }
+            else
+            {
+                // An update without assignments is not valid SQL. There is nothing to write, so
+                // the statement only counts the rows with this HRId.
+                strSql = "select count(*) from TB_Hero_Rank";
+            }
+            // HRId is bound as the WHERE key of either statement.
             strSql += " where HRId=@HRId  ";
 
             dbParams.Add("HRId", SqlDbType.Int).Value = model.HRId;
             
             DBHelper.RebuildParameter(dbParams);
-            int nReturnCount = AdoTemplate.ExecuteNonQuery(CommandType.Text, strSql, dbParams);
-
-            // Zero affected rows means no row with this HRId exists any more, and that case is
-            // reported as x0000006.
+            // Rows updated, or rows found when there was nothing to update.
+            int nReturnCount = bHasAssignment
+                ? AdoTemplate.ExecuteNonQuery(CommandType.Text, strSql, dbParams)
+                : Convert.ToInt32(AdoTemplate.ExecuteScalar(CommandType.Text, strSql, dbParams));
+
+            // Zero means no row with this HRId exists any more, whichever statement ran, and that
+            // case is reported as x0000006.
             if (nReturnCount == 0)
             {
                 //数据已经被修改
